When a Wendy SMax profile fails to convert to Dixon4, the caller gets the bare exception and nothing on it says which of the three conversions in the chain broke. The profile rebuild between conversions goes through the same call twice, so even the failing method leaves this open. For all four vibration kinds, a failure should carry the name of its step ("Wendy to Zalmevan2", "Zalmevan2 to Dixon" or "Dixon to Dixon4") in the exception's Data under the key "ConversionStep". Exception type and message must stay as they are, and successful conversions must return what they return today.

Each TransferImpl here runs a fixed chain: a Wendy profile becomes a Zalmevan2 config, which the profile manager turns back into a profile; that becomes a Dixon config and again a profile; the last definition then produces the Dixon4 config that is returned. None of these bodies has any error handling, so whatever a step throws goes straight out with no mention of where in the chain it happened.

The stack trace helps only partly. If a definition itself throws, its namespace probably gives the step away. The weak spot is CreateProfileFromConfig, which is called once for the Zalmevan2 config and once for the Dixon config from the same method. A failure there looks the same for both steps unless line numbers happen to be available, and the chain is the only place that knows which call it was.

Take a WendyMonitorSMaxAbvProfile whose first step succeeds, and suppose the rebuild of the Dixon profile throws an InvalidOperationException. Under the present lines the caller receives that exception, and the chain has put nothing into its Data. With the new lines the caller receives the same InvalidOperationException object, and Data["ConversionStep"] holds "Zalmevan2 to Dixon". If the rebuild after the first step throws the same exception type instead, the value is "Wendy to Zalmevan2", so the two cases can finally be told apart. When all three steps succeed, the config from transfer2 comes back exactly as before.

I considered wrapping the failure in a new exception whose message names the step. That would be more conspicuous, but it changes the type that leaves TransferImpl, and any caller that catches a specific type would stop matching. Writing to Data and rethrowing with a plain throw leaves the type, message and object identity alone. The price is that the step is not part of the message, so whoever displays or records the error has to read the key deliberately. I accept that, because it cannot break existing handlers.

The handling belongs in AbstractSmaxTransferDefinition, since all four classes derive from it and run the same three steps in the same order. A try block in every body would mean four copies of the same catch. A protected static helper that takes the step name and a delegate keeps each body to six recognisable statements, and the names sit beside it as constants so that the four classes cannot drift apart in spelling. The class summary says the base holds only the constructor and the constraints, which stops being true, so I update it too.

The boundaries of a step need a decision. I count the conversion and the rebuild that follows it as one step, because the rebuild works on that conversion's config. The delegate also contains the read of _configProfileManager.Value, so if creating the manager fails, the failure is reported under "Wendy to Zalmevan2". That is where the chain stopped, so the label is still accurate. Constructing the step definitions stays outside the delegates; a failure there carries no step name, but it would be a programming fault rather than a problem with a profile.

A few details matter in the helper. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw a second exception that hides the first, so I check IsReadOnly before storing anything. The value is a plain string, which keeps the exception serializable as far as this entry is concerned. I state the type arguments explicitly as AbstractConfigProfile and IDeviceConfig, so the delegates convert their results just as the current assignments and return statements do. Evaluation order inside each step does not change either.

A test should use a stub profile manager that throws on its first call and, in a second case, on its second call. It should assert that the very same exception instance arrives with the matching step name. A third case needs the last definition to fail and expects "Dixon to Dixon4". I would run these for all four vibration kinds, since each body passes its own constants and a mix-up in one would otherwise go unnoticed, and add one successful conversion to confirm that the config is passed through.

@@ -33,14 +33,37 @@
 namespace BobToWendyConverterModule.Converter.Dixon4Transfer.UM.WendyToDixon4.SMax
 {
     /// <summary>
-    /// Holds only the shared constructor and the type constraints; each subclass supplies its own
-    /// TransferImpl.
+    /// Holds the shared constructor, the type constraints and the helper that marks a failure with
+    /// the step it came from; each subclass supplies its own TransferImpl.
     /// </summary>
     public abstract class AbstractSmaxTransferDefinition<Tsource, TTarget> :
         AbstractTransferDefinition<Dixon4MonitorDevice, Tsource>
         where Tsource : AbstractSMaxProfile
         where TTarget : AbstractDixonSMaxProfile, new()
     {
+        protected const string WendyToZalmevan2Step = "Wendy to Zalmevan2";
+        protected const string Zalmevan2ToDixonStep = "Zalmevan2 to Dixon";
+        protected const string DixonToDixon4Step = "Dixon to Dixon4";
+
+        /// <summary>
+        /// Runs one step of the chain. If it fails, the step name is stored in the exception's Data
+        /// under "ConversionStep" and the same exception goes on to the caller.
+        /// </summary>
+        protected static TResult RunConversionStep<TResult>(string step, Func<TResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                // Writing to a read-only Data would throw and hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["ConversionStep"] = step;
+                throw;
+            }
+        }
+
         public AbstractSmaxTransferDefinition()
             : base(55)
         {
@@ -70,18 +93,18 @@
             var transfer = new global::BobToWendyConverterModule.Converter.WendyToZalmevan2.Smax.SMaxAbvTransferDefinition();
             // The first step goes straight from Wendy to Zalmevan2, unlike the dual chain, which
             // passes through Zalmevan.
-            AbstractConfigProfile zalmevan2Profile = _configProfileManager.Value.CreateProfileFromConfig(transfer.Transfer(targetDevice, source));
+            AbstractConfigProfile zalmevan2Profile = RunConversionStep<AbstractConfigProfile>(WendyToZalmevan2Step, () => _configProfileManager.Value.CreateProfileFromConfig(transfer.Transfer(targetDevice, source)));
 
             var transfer1 = new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxAbvTransferDefinition();
             // CreateProfileFromConfig rebuilds a profile from the Zalmevan2-to-Dixon config, and
             // that profile is the source for the Dixon4 step.
-            AbstractConfigProfile dixonProfile = _configProfileManager.Value.CreateProfileFromConfig(transfer1.Transfer(targetDevice, zalmevan2Profile));
+            AbstractConfigProfile dixonProfile = RunConversionStep<AbstractConfigProfile>(Zalmevan2ToDixonStep, () => _configProfileManager.Value.CreateProfileFromConfig(transfer1.Transfer(targetDevice, zalmevan2Profile)));
 
             // This is the Dixon-to-Dixon4 SMax definition, which builds the Dixon4 profile and
             // writes it into a new default config.
             var transfer2 = new Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxAbvTransferDefinition();
             // The final config is returned directly and is not converted back into a profile.
-            return transfer2.Transfer(targetDevice, dixonProfile);
+            return RunConversionStep<IDeviceConfig>(DixonToDixon4Step, () => transfer2.Transfer(targetDevice, dixonProfile));
         }
     }
 
@@ -105,13 +128,13 @@
             // Every step here uses the relative-shaft-vibration definitions; mixing kinds between
             // steps would give a definition a source type it does not accept.
             var transfer = new global::BobToWendyConverterModule.Converter.WendyToZalmevan2.Smax.SMaxRsvTransferDefinition();
-            AbstractConfigProfile zalmevan2Profile = _configProfileManager.Value.CreateProfileFromConfig(transfer.Transfer(targetDevice, source));
+            AbstractConfigProfile zalmevan2Profile = RunConversionStep<AbstractConfigProfile>(WendyToZalmevan2Step, () => _configProfileManager.Value.CreateProfileFromConfig(transfer.Transfer(targetDevice, source)));
 
             var transfer1 = new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxRsvTransferDefinition();
-            AbstractConfigProfile dixonProfile = _configProfileManager.Value.CreateProfileFromConfig(transfer1.Transfer(targetDevice, zalmevan2Profile));
+            AbstractConfigProfile dixonProfile = RunConversionStep<AbstractConfigProfile>(Zalmevan2ToDixonStep, () => _configProfileManager.Value.CreateProfileFromConfig(transfer1.Transfer(targetDevice, zalmevan2Profile)));
 
             var transfer2 = new Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxRsvTransferDefinition();
-            return transfer2.Transfer(targetDevice, dixonProfile);
+            return RunConversionStep<IDeviceConfig>(DixonToDixon4Step, () => transfer2.Transfer(targetDevice, dixonProfile));
         }
     }
 
@@ -131,13 +154,13 @@
             // The Wendy source goes straight to Zalmevan2, and the returned config is turned into
             // a profile before the Dixon step.
             var transfer = new global::BobToWendyConverterModule.Converter.WendyToZalmevan2.Smax.SMaxAbvLfTransferDefinition();
-            AbstractConfigProfile zalmevan2Profile = _configProfileManager.Value.CreateProfileFromConfig(transfer.Transfer(targetDevice, source));
+            AbstractConfigProfile zalmevan2Profile = RunConversionStep<AbstractConfigProfile>(WendyToZalmevan2Step, () => _configProfileManager.Value.CreateProfileFromConfig(transfer.Transfer(targetDevice, source)));
 
             var transfer1 = new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxAbvLfTransferDefinition();
-            AbstractConfigProfile dixonProfile = _configProfileManager.Value.CreateProfileFromConfig(transfer1.Transfer(targetDevice, zalmevan2Profile));
+            AbstractConfigProfile dixonProfile = RunConversionStep<AbstractConfigProfile>(Zalmevan2ToDixonStep, () => _configProfileManager.Value.CreateProfileFromConfig(transfer1.Transfer(targetDevice, zalmevan2Profile)));
 
             var transfer2 = new Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxAbvLfTransferDefinition();
-            return transfer2.Transfer(targetDevice, dixonProfile);
+            return RunConversionStep<IDeviceConfig>(DixonToDixon4Step, () => transfer2.Transfer(targetDevice, dixonProfile));
         }
     }
 
@@ -154,14 +177,14 @@
         protected override IDeviceConfig TransferImpl(Dixon4MonitorDevice targetDevice, WendyMonitorSMaxRsvLfProfile source)
         {
             var transfer = new global::BobToWendyConverterModule.Converter.WendyToZalmevan2.Smax.SMaxRsvLfTransferDefinition();
-            AbstractConfigProfile zalmevan2Profile = _configProfileManager.Value.CreateProfileFromConfig(transfer.Transfer(targetDevice, source));
+            AbstractConfigProfile zalmevan2Profile = RunConversionStep<AbstractConfigProfile>(WendyToZalmevan2Step, () => _configProfileManager.Value.CreateProfileFromConfig(transfer.Transfer(targetDevice, source)));
 
             var transfer1 = new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxRsvLfTransferDefinition();
             // The Dixon profile rebuilt here is the only input the final Dixon4 step receives.
-            AbstractConfigProfile dixonProfile = _configProfileManager.Value.CreateProfileFromConfig(transfer1.Transfer(targetDevice, zalmevan2Profile));
+            AbstractConfigProfile dixonProfile = RunConversionStep<AbstractConfigProfile>(Zalmevan2ToDixonStep, () => _configProfileManager.Value.CreateProfileFromConfig(transfer1.Transfer(targetDevice, zalmevan2Profile)));
 
             var transfer2 = new Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxRsvLfTransferDefinition();
-            return transfer2.Transfer(targetDevice, dixonProfile);
+            return RunConversionStep<IDeviceConfig>(DixonToDixon4Step, () => transfer2.Transfer(targetDevice, dixonProfile));
         }
     }
 }
